The Wave hardware input registry is silent when it turns something down. A registration refused because the id is taken and a removal refused because the input is unknown, or is held by a different model, both just return false, so a log cannot explain a missing or lingering device. Loose serial lookups also leave no trace, nor do changes that nobody is listening for, and a failing subscriber is logged without saying which one it was. We want the log to answer these questions, with harmless cases kept quieter than real conflicts. Results and events must stay as they are.

The registry has two operations that can refuse, and neither says anything when it does. In TryRegister a failed TryAdd leads straight to return false inside the lock. In TryRemove one combined condition covers both an unknown id and a registered model that is not the expected instance, and it also ends in a bare return false. The success paths log at information level, so a log today tells only the good half of the story.

The refusals do not all mean the same thing. Registering the same model twice is harmless repetition, while registering a second model under a taken id means the newcomer is dropped and the older one keeps serving. Removing an id that is not there is probably ordinary teardown noise. Removing with a stale model means the caller believes it has cleaned up while another instance stays registered. I want debug level for the harmless member of each pair and a warning for the conflicting one.

To tell them apart I need the model that currently holds the id, and it has to be read under the same lock scope as the decision. Calling TryGet after a refusal would be shorter, but another thread could change the map in between and the message would then describe the wrong state. So TryRegister reads the existing entry right after TryAdd fails, and TryRemove keeps the value its TryGetValue already produces. Only the references leave the lock.

The log calls themselves belong after the scope closes. The success path already logs and notifies once the lock is released, because foreign code should not run while it is held, and a logging provider is foreign code too. That means the early returns move out of the using blocks, with existing and removed carrying the outcome. The cost is a couple of locals, which seems fair for never writing a log entry under the lock.

Take a model whose HardwareInputId.Id is "A123" that is already registered, and a second, distinct model with the same id. Under the present lines TryRegister returns false and writes nothing. Under the new lines it still returns false, raises no event, and writes a warning carrying "A123" and both WaveDeviceType values. If the very same instance is passed again, the result is again false, with only a debug entry. If TryRemove is then called with "A123" and the rejected model, it returns false as it does now, but a warning states that a different model is registered under that id. With an id like "Z9" that was never added, the entry is at debug level and says the input is not registered.

There is a small trap in the removal message. It is tempting to log details of the expected model as well, but a null passed there today simply fails the reference comparison and yields false. Reading a property from it would turn that into an exception. I therefore describe only the registered model, which is known to be non-null in that branch.

GetBySerial deserves a trace because its match is a substring test, as its own comment warns: serial "12" also matches an id like "A123". With "A123" and "B456" registered, a lookup for "12" returns one model today and leaves no hint of how it was chosen. The new debug entry reports 1 match out of 2 registered inputs, which makes both an empty and an overly broad result easy to spot. I take the count in the same scope as the query so the two numbers agree, and I keep this at debug level because lookups may be frequent. The returned list is still the one built under the lock.

Notification has two gaps. When there are no subscribers the method returns quietly, although a device arriving before anyone listens is a plausible cause of it never appearing; a debug entry covers that. When a subscriber throws, the error names the input and the action but not the handler. The exception's stack trace usually helps, but the delegate already knows its method and declaring type, so I put both in the message. DeclaringType can be null, hence the conditional access.

That same error entry passes model.InputId as a whole object under the name InputId, whereas registration uses HardwareInputId.Id for the map key and the log. Filtering a structured log on one id can therefore miss the subscriber failure. I switch it to HardwareInputId.Id so the field means the same thing throughout. Anyone matching on the old error text would notice the new wording, and that is the only existing message that changes. The registry is registered as a singleton, so all these entries describe one shared map.

Tests should use a capturing logger and pin down the level and the id for the four refusals, along with the false result and the absence of an event. One more should attach a throwing handler followed by a working one, and check that the error names the first handler's method while the second still receives the change. A null expected model against a registered id should still give false without throwing.

@@ -52,23 +52,50 @@
 
     public IEnumerable<IWaveHardwareAudioInputModel> GetBySerial(string deviceSerial)
     {
+        List<IWaveHardwareAudioInputModel> matches;
+        int registeredCount;
         using (_lock.EnterScope())
         {
             // Substring match, so serial "12" also matches an id like "A123"; the list is built
             // before the lock is released.
-            return _devices.Values.Where(m => m.InputId.Id.Contains(deviceSerial, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            matches = _devices.Values.Where(m => m.InputId.Id.Contains(deviceSerial, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            registeredCount = _devices.Count;
         }
+
+        logger.LogDebug(
+            "Serial {DeviceSerial} matched {MatchCount} of {RegisteredCount} registered Wave hardware inputs.",
+            deviceSerial, matches.Count, registeredCount);
+        return matches;
     }
 
     public bool TryRegister(IWaveHardwareAudioInputModel model)
     {
+        var inputId = model.HardwareInputId.Id;
+        IWaveHardwareAudioInputModel? existing = null;
         using (_lock.EnterScope())
         {
             // A duplicate key leaves the existing model in place and raises no event.
-            if (!_devices.TryAdd(model.HardwareInputId.Id, model))
+            if (!_devices.TryAdd(inputId, model))
             {
-                return false;
+                existing = _devices[inputId];
             }
+        }
+
+        if (existing != null)
+        {
+            // Repeating a registration is harmless; a second model for the same id is a conflict.
+            if (ReferenceEquals(existing, model))
+            {
+                logger.LogDebug("Wave hardware input {InputId} is already registered with the same model.", inputId);
+            }
+            else
+            {
+                logger.LogWarning(
+                    "Rejected Wave hardware input {InputId} (WaveDeviceType {WaveDeviceType}): a different model (WaveDeviceType {ExistingWaveDeviceType}) is already registered under that id.",
+                    inputId, model.WaveDeviceType, existing.WaveDeviceType);
+            }
+
+            return false;
         }
 
         // Runs outside the lock so subscriber code never executes while the lock is held.
@@ -85,6 +112,9 @@
         var subscribers = RegistryChanged;
         if (subscribers == null)
         {
+            logger.LogDebug(
+                "Wave hardware registry has no subscribers for input {InputId} and action {Action}.",
+                model.HardwareInputId.Id, action);
             return;
         }
 
@@ -97,24 +127,39 @@
             catch (Exception exception)
             {
                 logger.LogError(exception,
-                    "Wave hardware registry subscriber failed for input {InputId} and action {Action}.",
-                    model.InputId, action);
+                    "Wave hardware registry subscriber {SubscriberType}.{SubscriberMethod} failed for input {InputId} and action {Action}.",
+                    subscriber.Method.DeclaringType?.FullName, subscriber.Method.Name, model.HardwareInputId.Id, action);
             }
         }
     }
 
     public bool TryRemove(string inputId, IWaveHardwareAudioInputModel expectedModel)
     {
+        IWaveHardwareAudioInputModel? currentlyRegistered;
+        bool removed;
         using (_lock.EnterScope())
         {
             // Only the exact registered instance can be removed; a caller holding a replaced model
             // gets false.
-            if (!_devices.TryGetValue(inputId, out var currentlyRegistered) || !ReferenceEquals(currentlyRegistered, expectedModel))
+            removed = _devices.TryGetValue(inputId, out currentlyRegistered)
+                && ReferenceEquals(currentlyRegistered, expectedModel)
+                && _devices.Remove(inputId);
+        }
+
+        if (!removed)
+        {
+            if (currentlyRegistered == null)
             {
-                return false;
+                logger.LogDebug("Wave hardware input {InputId} was not removed because it is not registered.", inputId);
+            }
+            else
+            {
+                logger.LogWarning(
+                    "Wave hardware input {InputId} was not removed because a different model (WaveDeviceType {ExistingWaveDeviceType}) is registered under that id.",
+                    inputId, currentlyRegistered.WaveDeviceType);
             }
 
-            _devices.Remove(inputId);
+            return false;
         }
 
         logger.LogInformation("Removed Wave hardware input {InputId} from registry.", inputId);
